The PO address section stores each code-listed value (StatPO, OkresSZ, ObecPO, KrajSZ) next to its item name and, for three of them, a free-text alternative. Nothing decides which of these is the value to use. Every caller has to repeat the same checks on its own. A section where both a code and free text are filled also goes unnoticed. The section should be able to report the effective text for each of these fields, and to say which fields hold a code and free text at once. Stored values must stay exactly as they are.

Each property in this section passes its string straight through to a backing field. Ulica and PSC are plain text. Stat, Okres, Obec and Kraj each come as a small group: the code itself, an ItemName, and for Okres, Obec and Kraj a NonCodeList variant. The comments already say that these members do not depend on each other. Setting StatPO leaves StatPOItemName untouched. ObecPO and ObecPONonCodeList may both be set, and "nothing in this class chooses between them". No lookup is made for KrajSZ against its item name or free text.

That independence is right for storage. The section is probably filled from a form or from saved data, and changing what a setter does would alter what gets stored. The weak point is the reading side. A caller that wants to show or check the municipality must look at ObecPO, then ObecPOItemName, then ObecPONonCodeList, and decide on precedence. It must then repeat that for Okres, Kraj and Stat. Any caller can decide differently, and none of them learns when the data is ambiguous. SekciaZiadatelPO keeps a list of these sections, so this logic would be copied once per consumer.

I want the section to answer two questions about its own data. The first is what text to use for each code-listed field. The second is which fields are contradictory, meaning a code and free text are both filled. Both answers come from values the section already holds, and neither needs anything from outside.

The precedence rule is this. A code, when present, wins over free text, because the code-list entry is the structured value and free text is the fallback for places outside the list. When the code is present and its ItemName is also filled, the item name is returned, since it is the readable form of that code. When the code is present but the item name is empty, the bare code is returned. When the code is empty, the NonCodeList text is returned. When that is empty too, the result is null, so "nothing set" has one answer and never a mix of null and empty string. An ItemName without a code is ignored. If StatPO is cleared but StatPOItemName keeps an old name, that name is stale and must not show through. The existing summary on StatPOItemName explains exactly how that can happen.

All four fields follow the same rule, so I put it in one private static helper that takes the code, item name and free text. The four public accessors each pass their own three values. Stat has no free-text variant and passes null for it. For the conflict check, a second small static helper tells whether both a code and free text are non-empty. A public method then builds a list with the names of the offending fields. It checks OkresSZ, ObecPO and KrajSZ in the order the properties appear in the section. An empty list means no conflicts. Returning the field names as strings lets a caller build its own message or point at the right input without new types.

I make these methods, not get-only properties. ValidationSectionBase probably walks the public properties of a section for validation or mapping, and the section is probably serialized. A computed property such as ObecPOText could then end up in output or in rule evaluation where nobody expects it. Methods named GetObecPOText and so on stay out of that path. They also read plainly as derived values, not stored ones. The helpers read through the public properties, not the private fields, so they behave the same if an accessor is ever extended.

Another option is to make the setters enforce exclusivity, for example clearing ObecPONonCodeList when ObecPO is set. That would change stored data and could depend on the order in which a deserializer assigns properties. It would also contradict the documented independence that other code may rely on. Reporting conflicts and leaving the data alone is the safer choice. It keeps all current getters and setters byte-for-byte the same.

Two examples. First, ObecPO is null, ObecPOItemName is null and ObecPONonCodeList is "Wien". Today a caller gets null from ObecPO and must know to look elsewhere. With the change, GetObecPOText returns "Wien" and GetConflictingFields returns an empty list. Second, KrajSZ is "3", KrajSZItemName is empty and KrajSZNonCodeList is "Niederösterreich". Today both values are simply there. With the change, GetKrajSZText returns "3", because the code wins and there is no item name to prefer. GetConflictingFields returns a list holding "KrajSZ".

Empty strings count as absent everywhere, through string.IsNullOrEmpty. So a code of "" with free text "X" is neither a conflict nor a code. It resolves to "X". Whitespace-only values are not trimmed. They count as filled, which matches how the setters store them unchanged. I keep that consistent and do not start normalising here. The SekciaCisloPO list is not involved, since house numbers are not code-listed.

Several comments become inaccurate and need fixing. The ObecPONonCodeList summary says nothing in the class chooses between the two values, which will no longer be true. It should say the stored values stay independent and the choice is made only on reading. The KrajSZ comment should say that the accessor does no lookup and that the choice happens in the separate reader. The file header gets a sentence about the read-only helpers. The StatPOItemName summary stays true as written.

A test should pin down the precedence order for each field. It should also cover the ignored orphan ItemName, null versus empty inputs all resolving to null, Stat never reporting a conflict, and the order and exact names returned by GetConflictingFields when all three pairs conflict. It should also check that calling the new methods leaves every property value unchanged.

@@ -3,6 +3,8 @@
  * field names such as OkresSZ and KrajSZ, and owns a list of SekciaCisloPO children.
  * SekciaZiadatelPO keeps a list of these sections. All accessors pass strings straight to and from
  * their fields, so null, empty or overlong text is stored without complaint.
+ * Read-only helpers pick the text to use for each code-listed field and list the fields where a
+ * code and free text are both filled; they never change the stored values.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -44,6 +46,14 @@
             get { return _StatPOItemName; }
             set { _StatPOItemName = value; }
         }
+        /// <summary>
+        /// Returns StatPOItemName when StatPO is set and has a name, otherwise StatPO, or null when
+        /// StatPO is empty. StatPO has no free-text variant.
+        /// </summary>
+        public string GetStatPOText()
+        {
+            return ResolveText(StatPO, StatPOItemName, null);
+        }
         public string OkresSZ
         {
             get { return _OkresSZ; }
@@ -59,14 +69,23 @@
             get { return _OkresSZItemName; }
             set { _OkresSZItemName = value; }
         }
+        /// <summary>
+        /// Returns the text to use for Okres: the code list value when OkresSZ is set, otherwise
+        /// OkresSZNonCodeList, or null when neither is set.
+        /// </summary>
+        public string GetOkresSZText()
+        {
+            return ResolveText(OkresSZ, OkresSZItemName, OkresSZNonCodeList);
+        }
         public string ObecPO
         {
             get { return _ObecPO; }
             set { _ObecPO = value; }
         }
         /// <summary>
-        /// ObecPONonCodeList is independent of ObecPO. Both may be set, and nothing in this class
-        /// chooses between them.
+        /// ObecPONonCodeList is independent of ObecPO. Both may be set and are stored as given;
+        /// GetObecPOText chooses between them only when reading, and GetConflictingFields reports
+        /// when both are filled.
         /// </summary>
         public string ObecPONonCodeList
         {
@@ -77,6 +96,14 @@
         {
             get { return _ObecPOItemName; }
             set { _ObecPOItemName = value; }
+        }
+        /// <summary>
+        /// Returns the text to use for Obec: the code list value when ObecPO is set, otherwise
+        /// ObecPONonCodeList, or null when neither is set.
+        /// </summary>
+        public string GetObecPOText()
+        {
+            return ResolveText(ObecPO, ObecPOItemName, ObecPONonCodeList);
         }
         /// <summary>
         /// Section Cislo
@@ -91,7 +118,7 @@
         public string KrajSZ
         {
             // KrajSZ, like OkresSZ, is a bare string here, and no lookup against KrajSZItemName or
-            // KrajSZNonCodeList is made.
+            // KrajSZNonCodeList is made when it is read or written; GetKrajSZText makes that choice.
             get { return _KrajSZ; }
             set { _KrajSZ = value; }
         }
@@ -105,5 +132,50 @@
             get { return _KrajSZItemName; }
             set { _KrajSZItemName = value; }
         }
+        /// <summary>
+        /// Returns the text to use for Kraj: the code list value when KrajSZ is set, otherwise
+        /// KrajSZNonCodeList, or null when neither is set.
+        /// </summary>
+        public string GetKrajSZText()
+        {
+            return ResolveText(KrajSZ, KrajSZItemName, KrajSZNonCodeList);
+        }
+        /// <summary>
+        /// Lists the names of the fields that hold both a code list value and free text, in the
+        /// order OkresSZ, ObecPO, KrajSZ. The list is empty when there is no such field.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            List<string> conflicts = new List<string>();
+            if (HasBoth(OkresSZ, OkresSZNonCodeList))
+            {
+                conflicts.Add("OkresSZ");
+            }
+            if (HasBoth(ObecPO, ObecPONonCodeList))
+            {
+                conflicts.Add("ObecPO");
+            }
+            if (HasBoth(KrajSZ, KrajSZNonCodeList))
+            {
+                conflicts.Add("KrajSZ");
+            }
+            return conflicts;
+        }
+        private static bool HasBoth(string code, string nonCodeList)
+        {
+            return !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(nonCodeList);
+        }
+        /// <summary>
+        /// A code takes precedence over free text, and its item name is preferred to the bare code.
+        /// An item name without a code is ignored. Returns null when nothing is set.
+        /// </summary>
+        private static string ResolveText(string code, string itemName, string nonCodeList)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(itemName) ? code : itemName;
+            }
+            return string.IsNullOrEmpty(nonCodeList) ? null : nonCodeList;
+        }
     }
 }
